Building the update entity for a dossier's étalon links should not go ahead without a usable dossier code. Today, if the current dossier cannot be loaded, the user's save dies on an anonymous null reference. A blank code, whether loaded or supplied by the caller, goes straight into the entity. Both cases should stop with a clear error saying what is wrong, so that no link update is prepared for an unidentified dossier. Valid codes must behave as today.

Both overloads of ConstruireEntiteInteropMaj exist to hand a dossier code and a list of links to LienDossierEtalonInteropHelper. The code is what says which dossier the links belong to, so an entity built without one has no clear owner. Neither overload looks at the code before passing it on. The first reads dossier.Code directly from whatever ChargerDossierCourant gives back, and the second forwards its code argument untouched.

Two different faults follow. Suppose the context's DossierId is 42 and the load yields a null Value, for instance because the dossier has been deleted meanwhile. The present lines then throw a NullReferenceException at dossier.Code, which names neither the dossier nor the operation. With the new lines the same input gives an InvalidOperationException whose text contains 42 and says that the current dossier is not found or has no code. If a caller instead passes a code made of three spaces to the second overload, the present lines give that string to the helper as if it were valid. The new lines throw an ArgumentException naming the code parameter.

I use two exception types because the responsibility differs. In the first overload the caller supplies no code at all, only links and a provider, so blaming an argument would mislead; the state of the application is wrong, and InvalidOperationException says so. In the second the caller chose the code, so ArgumentException is accurate. For the same reason I do not make the first overload simply call the second: a loaded dossier with a blank Code would then surface as a bad argument that nobody passed, and the identifier would be lost from the message.

Returning null from these methods would be the quieter option, but it only moves the failure into the calling modules, which assign the result and probably use it at once. Showing a DialogBox is not right either. The user cannot fix a missing dossier from a list of links, and the method would still have to return something. Stopping before the helper is reached is the simplest guarantee that nothing is prepared for an unknown dossier. Whether the save screen presents such an exception nicely still has to be checked, but it already has to cope with the null reference today.

I treat whitespace like an empty string, since neither identifies a dossier. I do not trim a valid code that has spaces around it: it goes to the helper exactly as it does now. I also leave an empty list of links alone, because removing every link may be a legitimate update and the code is still known in that case. The exceptions need the System namespace, and the opening comment should mention the refusal, since it describes where the code comes from.

Tests should pin down the second overload with null, an empty string and spaces, each giving an ArgumentException whose ParamName is code, and with an ordinary code still producing an entity. For the first overload, a provider whose load yields no dossier, and one whose dossier has a blank Code, should both give InvalidOperationException with the identifier in the message. A normal dossier should still go through with its Code unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for links between a dossier and its étalon dossiers. One checks that the
  * generic-settings role is held by an étalon dossier with Entreprise scope, and warns the user
  * otherwise. Two build the interop update entity from UI links, taking the dossier code either
- * from the current dossier or from the caller.
+ * from the current dossier or from the caller; both refuse to build it when that code is
+ * missing or blank.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
@@ -10,6 +11,7 @@
 using Lanlavik.Compta.ComptaGenerale.Administrations.Etalons.SaisieLienDossierEtalon;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,16 +37,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Construit l'entité interop de mise à jour des liens pour le dossier courant
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Le dossier courant est introuvable ou n'a pas de code</exception>
         public static LienDossierEtalonInterop ConstruireEntiteInteropMaj(List<LienDossierEtalonUI> listeLien, ComponentModel.IObjectProvider contexte)
         {
             // Loads the current dossier by the UI context's DossierId only to get its Code, then
             // delegates to the same helper as the overload below.
             Dossier dossier = contexte.InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(EntreeComptaUIContext.DefaultContext.DossierId).Value;
+
+            // Without a code the links could not be attached to any dossier. The caller did not
+            // supply the code here, so the error reports the dossier identifier instead.
+            if(dossier == null || string.IsNullOrWhiteSpace(dossier.Code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Impossible de construire la mise à jour des liens étalons : le dossier courant (identifiant {0}) est introuvable ou n'a pas de code.",
+                    EntreeComptaUIContext.DefaultContext.DossierId));
+            }
+
             return LienDossierEtalonInteropHelper.ConstruireEntiteInteropMaj(dossier.Code, listeLien.Select(item => (ILienDossierEtalonInterop)item).ToList<ILienDossierEtalonInterop>(), contexte);
         }
 
+        /// <summary>
+        /// Construit l'entité interop de mise à jour des liens pour le dossier dont le code est fourni
+        /// </summary>
+        /// <exception cref="ArgumentException">Le code du dossier est absent ou vide</exception>
         public static LienDossierEtalonInterop ConstruireEntiteInteropMaj(List<LienDossierEtalonUI> listeLien, string code, ComponentModel.IObjectProvider contexte)
         {
+            if(string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("Impossible de construire la mise à jour des liens étalons : le code du dossier est absent ou vide.", "code");
+            }
+
             // Each UI link is cast to ILienDossierEtalonInterop so the shared helper can consume
             // the list.
             return LienDossierEtalonInteropHelper.ConstruireEntiteInteropMaj(code, listeLien.Select(item => (ILienDossierEtalonInterop)item).ToList<ILienDossierEtalonInterop>(), contexte);
